The certificate list under an equipment mark's factories does not reliably match the factory that is current. When no factory is current, the certificates of the previous factory stay on screen. After a certificate is attached, only the factory list is reloaded, so the new certificate may not appear and is not selected. After a factory is marked as default, the certificates are not refreshed either. On opening, the first factory's certificates can be queried twice. The certificate list should always show exactly the certificates of the current factory, and a newly attached certificate should come up selected.

The child view model keeps two lists in step: DataCollection holds the mark's factory links, and EquipmentCertificateCollection holds the certificate links of whichever factory link is current. Today two near-identical methods fill the second list. InitialSelectFactory loads the certificates for SelectedItem, or clears the list when there is no current factory. SelectFactory(object, EventArgs), the CurrentChanged handler, only has the loading branch. When the current factory becomes null, it does nothing, and the previous factory's certificates stay visible under an empty or unselected factory list.

That asymmetry is the root of most of the drift. Every path that reloads the factory list relies on CurrentChanged to fix up the certificates. When the reload leaves no current item, the handler silently keeps stale rows. The paths that know this call InitialSelectFactory explicitly afterwards; DeleteFactory and DeleteCertificate do. SetDefault and the certificate picker callback in SelectCertificate do not.

SelectCertificate is the most visible case. The callback stores the new EquipmentMarkOriginFactoryCertificate and then calls RefreshCollection() with no item. That reloads DataCollection, not the certificates, and passes null as the item to make current. Suppose factory A currently shows certificate C1 and the user attaches C2. Whether C2 then appears depends on where the reload leaves the current position. If it lands on a fresh copy of A, CurrentChanged fires and the list becomes C1 and C2, with nothing in particular selected. If it leaves no current item, the handler skips, and the list still shows only C1. C2 is in the database but not on screen. In no case is C2 selected. The callback also reads SelectedItem again when it runs instead of using the link that was current when the picker opened.

SetDefault has the same shape. It stores the flag, then calls RefreshCollection() with no item, so the user's factory is not kept current and the certificates follow whatever the reload does.

The constructor has a smaller waste. It attaches the handler first, then calls MoveCurrentToFirst and InitialSelectFactory. When MoveCurrentToFirst actually moves the position, the handler runs one Get query and InitialSelectFactory runs a second one for the same factory. With two factories and the position not yet on the first, opening the form loads the first factory's certificates twice.

I want one rule applied everywhere: the certificate list is reloaded for SelectedItem, or cleared when there is none, and optionally a given certificate link is made current. I will put that rule in a single private method, LoadCertificates, which takes the certificate link to select or null. InitialSelectFactory and the CurrentChanged handler both keep their public signatures and become one-line calls to it. The handler therefore clears the list when no factory is current instead of leaving it alone. That is a deliberate behaviour change, and the only one a caller of the handler would notice. In the clearing branch I also pass an empty list of EquipmentMarkOriginFactoryCertificate rather than EquipmentCertificate, so the empty source matches the element type the collection holds. For an empty list this makes no practical difference.

I considered hooking the certificate reload into the RefreshCollection(item) override, so every factory reload would refresh certificates automatically. I decided against it. The constructor calls RefreshCollection() before EquipmentCertificateCollection exists, so the override would need a null check just for construction. The base class probably calls RefreshCollection from places of its own whose timing I would be tying to the certificate list. It also could not carry the certificate to select after an attach. Explicit calls at the few places that need them are clearer.

In the constructor, I create the certificate view first, as now. If there are factories, I move to the first one. I then call InitialSelectFactory unconditionally, which loads once or clears, and only after that attach the CurrentChanged handler. The initial load now always happens exactly once, whether or not MoveCurrentToFirst changes the position. With an empty factory list the certificate list is cleared, which leaves it empty as before.

In SelectCertificate, I capture SelectedItem in a local before opening the picker. The callback builds the link from that captured link's Id and passes the captured link's EquipmentOriginFactory to the picker, as the current code does with SelectedItem. It still loads the certificate twice through GetByIdWithoutItems, exactly as now. Sharing one instance between the link and the DAO call could change how the DAO attaches them, and that is not what this work is about. After storing, it calls RefreshCollection with the captured link, the same way SelectFactory() passes its new link. That should keep the factory current, probably by matching the stored entity. It then calls LoadCertificates with the new certificate link. In the A/C1/C2 example, the result is A current, the list C1 and C2, and C2 selected. If the reload fires CurrentChanged first, the handler loads the same rows without a selection, and the explicit call then selects C2. That costs one extra query but gives a correct end state.

In SetDefault, I capture the current link before the unit of work, reload the factories with it, and then call InitialSelectFactory. The factory the user just flagged stays current, and its certificates are shown regardless of whether the reload fired CurrentChanged. The Trace.Assert precondition stays as it is.

DeleteFactory and DeleteCertificate already end with InitialSelectFactory, and their comments stay true. "With no current factory the list is cleared" still holds through the shared method. The file header says SelectFactory(object, EventArgs) reloads the certificates on every factory change. It now also clears them when no factory is current, so I amend that sentence. The constructor comments about the order of creation and the double load become false and are rewritten to describe the new order.

Edge cases: if the picker callback runs after the user has moved to another factory, the new certificate is still attached to the captured link. This matches what the user picked from, whereas today the link current at callback time is used. If RefreshCollection cannot make the captured link current, for example because another session deleted it, SelectedItem is null and LoadCertificates clears the list rather than showing another factory's certificates. Whether CollectionHelper.Refresh matches the passed item by identity or by key still has to be checked. If it cannot match a freshly built link, SelectedCertificate will simply be null after the attach, which is no worse than today.

A test should pin down four things. After attaching a certificate to the current factory, the certificate grid contains it and its current item is that link. After a reload that leaves no current factory, the certificate grid is empty. After SetDefault, the same factory stays current and its certificates are listed. Opening a mark with factories shows the first factory's certificates. The existing UI tests reach this view model through the factory grid's DataGridControl, so such cases fit there naturally.

@@ -4,7 +4,9 @@
  * model prepares the mark in its constructor, reloads its group before saving, and sets
  * AddedEquipmentMark once the mark has been stored. The child receives the same mark and view. The
  * child keeps two lists in step: whenever the current factory in DataCollection changes,
- * SelectFactory(object, EventArgs) reloads EquipmentCertificateCollection for it. Ribbon bars for
+ * SelectFactory(object, EventArgs) reloads EquipmentCertificateCollection for it, or clears it when
+ * no factory is current; attaching a certificate or changing the default factory reloads the
+ * certificates explicitly as well. Ribbon bars for
  * both lists are built once at construction, so the editing mode chosen then fixes which commands
  * appear.
  */
@@ -232,23 +234,21 @@
                 CreateToolBar();
                 CreateToolBarCertificate();
                 RefreshCollection();
-                // Starts empty and is filled for the current factory by InitialSelectFactory or
-                // SelectFactory, so it has to exist before the handler below is attached.
+                // Starts empty and is filled for the current factory by LoadCertificates, so it has
+                // to exist before the factory list is positioned and the handler below is attached.
                 EquipmentCertificateCollection = new RangeListCollectionView(new List<EquipmentMarkOriginFactoryCertificate>());
-               
-               
+
+                // The first factory is made current before the handler is attached, so the
+                // certificates of the initial factory are loaded exactly once, here; with an empty
+                // factory list the certificate list is simply cleared.
+                if (DataCollection.Count > 0)
+                {
+                    DataCollection.MoveCurrentToFirst();
+                }
+                InitialSelectFactory();
+
                 // From here on, every change of the current factory reloads its certificates.
                 DataCollection.CurrentChanged += SelectFactory;
-                // With an empty factory list nothing is selected and the certificate list stays
-                // empty.
-                if (DataCollection.Count > 0)
-                {
-                    // Moving to the first factory can already fire SelectFactory through
-                    // CurrentChanged; InitialSelectFactory then loads the certificates directly as
-                    // well.
-                    DataCollection.MoveCurrentToFirst();
-                    InitialSelectFactory();
-                }
                 #endregion
             }
 
@@ -289,56 +289,61 @@
             // Инициализация при выборе завода.
             public void InitialSelectFactory()
             {
-                #region
-                // Unlike SelectFactory(object, EventArgs), this method also handles a missing
-                // factory by clearing the certificate list, which makes it suitable for the first
-                // load and for reloading after deletes.
+                // Loads the certificates of the current factory, or clears the list when there is
+                // none; used for the first load and for reloading after deletes.
+                LoadCertificates(null);
+            }
+
+            // Новый выбранный элемент в списке ...
+            public void SelectFactory(object sender, EventArgs e)
+            {
+                #region Параметры.
+
+                // sender - отправитель события.
+                // e - аргументы события.
+
+                #endregion
+
+                #region Обработка.
+
+                // Same rule as InitialSelectFactory: when no factory is current, the certificates
+                // of the previous factory are cleared rather than left on screen.
+                LoadCertificates(null);
+
+                #endregion
+            }
+
+            /// <summary>
+            /// Reloads EquipmentCertificateCollection for the current factory link and makes
+            /// current the given certificate link, or clears the list when no factory is current.
+            /// </summary>
+            private void LoadCertificates(EquipmentMarkOriginFactoryCertificate current)
+            {
+                #region Параметры.
+
+                // current - связь с сертификатом, которую нужно сделать текущей, или null.
+
+                #endregion
+
+                #region Обработка.
+
                 if (SelectedItem != null)
                 {
                     // заполняется коллекция сертификатов выбранного завода
                     CollectionHelper.Refresh(EquipmentCertificateCollection,
-                                             _equipmentMarkOriginFactoryCertificateClient.Get(SelectedItem), null);
-                    // применяются фильтры к представлению
-                    EquipmentCertificateCollection.Refresh();
-                    // Notifies the view that the collection property changed, so bindings pick up
-                    // the reloaded view.
-                    OnPropertyChanged(() => EquipmentCertificateCollection);
+                                             _equipmentMarkOriginFactoryCertificateClient.Get(SelectedItem), current);
                 }
                 else
                 {
                     CollectionHelper.Refresh(EquipmentCertificateCollection,
-                                             new List<EquipmentCertificate>(),
+                                             new List<EquipmentMarkOriginFactoryCertificate>(),
                                              null);
-                    // применяются фильтры к представлению
-                    EquipmentCertificateCollection.Refresh();
-                    OnPropertyChanged(() => EquipmentCertificateCollection);
-                }
-               #endregion
-            }
-
-            // Новый выбранный элемент в списке ...
-            public void SelectFactory(object sender, EventArgs e)
-            {
-                #region Параметры.
-
-                // sender - отправитель события.
-                // e - аргументы события.
-
-                #endregion
-
-                #region Обработка.
-
-                if (SelectedItem != null)
-                {
-                    // заполняется коллекция сертификатов выбранного завода
-                    CollectionHelper.Refresh(EquipmentCertificateCollection,
-                                             _equipmentMarkOriginFactoryCertificateClient.Get(SelectedItem), null);
-                    // применяются фильтры к представлению
-                    EquipmentCertificateCollection.Refresh();
-                    // When there is no current factory, this handler leaves the previous
-                    // certificates in place; InitialSelectFactory is the variant that clears them.
-                    OnPropertyChanged(() => EquipmentCertificateCollection);
-                }
+                }
+                // применяются фильтры к представлению
+                EquipmentCertificateCollection.Refresh();
+                // Notifies the view that the collection property changed, so bindings pick up
+                // the reloaded view.
+                OnPropertyChanged(() => EquipmentCertificateCollection);
 
                 #endregion
             }
@@ -392,6 +397,9 @@
                 #endregion
 
                 #region Обработка.
+
+                // The link is taken once, so the same factory stays current after the reload.
+                EquipmentMarkOriginFactory current = SelectedItem;
 
                 // The DAO works on its own UnitOfWork, and unitOfWork.SaveChanges stores the
                 // change before the unit is disposed; the list is reloaded only afterwards, so it
@@ -404,7 +412,10 @@
                     unitOfWork.SaveChanges();
                 }
 
-                RefreshCollection();
+                RefreshCollection(current);
+                // The certificates are reloaded explicitly, whether or not the reload above moved
+                // the current factory.
+                InitialSelectFactory();
 
                 #endregion
             }
@@ -487,16 +498,21 @@
                 // information message is shown instead.
                 if (SelectedItem != null)
                 {
+                    // The factory link is taken once, before the picker opens, so the certificate
+                    // is attached to the link that was current when the user asked for it.
+                    EquipmentMarkOriginFactory markOriginFactory = SelectedItem;
                     // The picker receives the link's factory along with Active; the callback
                     // builds a link from the factory link and the picked certificate, both loaded
-                    // without items, stores it, and reloads the factory list.
+                    // without items, stores it, reloads the factory list with the same factory
+                    // current and reloads its certificates with the new link current.
                     _view.EquipmentCertificateDataWinForm.Execute(DataFormExecuteType.Select, item =>
                     {
-                       var equipmentMarkOriginFactoryCertificate = new EquipmentMarkOriginFactoryCertificate(Client.GetByIdWithoutItems(SelectedItem.Id), _clientEquipmentCertificate.GetByIdWithoutItems(item.Id)); 
+                        var equipmentMarkOriginFactoryCertificate = new EquipmentMarkOriginFactoryCertificate(Client.GetByIdWithoutItems(markOriginFactory.Id), _clientEquipmentCertificate.GetByIdWithoutItems(item.Id));
                         _equipmentMarkOriginFactoryCertificateClient.AddCertificateToMarkOriginFactoryCertificate(_clientEquipmentCertificate.GetByIdWithoutItems(item.Id), equipmentMarkOriginFactoryCertificate);
-                        RefreshCollection();
+                        RefreshCollection(markOriginFactory);
+                        LoadCertificates(equipmentMarkOriginFactoryCertificate);
                     }
-                      ,SelectedItem.EquipmentOriginFactory
+                      , markOriginFactory.EquipmentOriginFactory
                         , "Active");
                 }
                 else
